The daily button only loosely follows the pointer that pressed it. If you slide off while holding, it stays pressed. If a popup, a loader, a disable or a loss of focus interrupts the hold, the press survives, and a later unrelated release over the button can count as a click. A mouse tap that goes down and up within one frame never clicks, and fingers are not told apart. The button should look pressed only while its own pointer is over it, drop interrupted presses without clicking, and click on very quick taps. Ordinary taps must behave as today.

The pointer handling in Update works from a single remembered fact, _isDown. Each frame in which input is accepted it casts a ray at Input.mousePosition. If the ray hits this object, mouse down calls PressButton and mouse up with _isDown set calls ReleaseButton and then ClickButton. A final check releases the button when the mouse goes up anywhere else. That covers a plain tap, but _isDown is doing two jobs: it says the button is drawn pressed, and it also says that a press is in progress and may become a click.

The first consequence is visual. Nothing happens between down and up, so when the pointer slides off a held button the button keeps looking pressed until the finger lifts. The player gets no hint that letting go there does nothing, although the release check does treat it as a cancelled press.

The second consequence is worse, because it affects what counts as a click. All of the handling sits inside the condition on isLoading, isPopupShow and _isEnabled. If that condition turns false during a hold, the mouse up passes unseen and _isDown stays true. Say the button is pressed in frame 10, a popup shows in frame 12, the pointer lifts in frame 15 and the popup closes in frame 30. If the player then presses somewhere else and lets go over the button in frame 50, the present lines see a mouse up with _isDown true and run ReleaseButton and ClickButton. That is a click nobody made on this button.

Disabling the component leaves the same leftover. OnDisable removes the handlers but does not touch the press, and Update does not run on a disabled behaviour, so the lift goes unnoticed there too. Losing application focus is similar in spirit: the release may never be reported to the game, and nothing here reacts to it.

The third gap is the very quick tap. When mouse down and mouse up are both reported in the same frame, the down branch wins and the else-if with the click is skipped. The check below it then sees _isDown and a mouse up and releases. With both flags true over the button, today's result is a press, a release and no click.

So I separate the two meanings. _isDown stays as the drawn state, which PressButton, ReleaseButton and ClickButton already rely on, and a new _isTracking says that a pointer which went down on this button still holds it. While tracking, every frame asks whether the pointer is over the object and calls PressButton or ReleaseButton accordingly. Both are guarded by _isDown, so calling them each frame costs no replayed animation unless the state really flips.

I considered simply clearing _isDown in more places. That fixes the stale click, but it cannot support sliding off: if _isDown goes false as the pointer leaves, the press is forgotten, and coming back to release over the button would stop clicking. That gesture clicks today and has to keep clicking, so the press needs its own memory apart from how the button looks.

Fingers need a little more. Today's lines know only one mouse position and button 0, so they cannot tell one finger from another, and a second touch probably disturbs the simulated mouse on some devices. Once the look follows the position each frame, such a disturbance would show as flicker. I therefore store the finger id that began the press and read that touch directly. When there are no touches the mouse path is used as before, with -1 standing for the mouse, since finger ids are not negative.

A touch press ends in one of three ways. If its phase is Ended, it is a release, which clicks if the finger is over the button. If its phase is Canceled, or the finger is no longer in the list, the press is dropped without a click. Another finger that lifts in the meantime changes nothing. A second finger can also start a press while the first rests elsewhere, because every touch in its Began phase is considered.

Interruptions all go to one cancelling step. Update reaches it whenever input is not being accepted, OnDisable calls it once the handlers are removed, and a loss of focus calls it as well. In the frame 10 example the press is now dropped in frame 12, so the release in frame 50 finds neither _isTracking nor _isDown and is ignored. If the popup closes while the finger is still down, the old press does not come back to life; a fresh press is needed.

For the single-frame tap, starting a press and finishing it become two consecutive steps rather than alternatives. With down and up both true over the button, the press begins, the mouse-up check follows in the same Update, the button is released and ClickButton runs. The order of release before click is kept, because ClickButton refuses to act while _isDown is true.

PressButton is public, so other code may press the button without any pointer. Cancelling such a press just because input is blocked would be a new effect on that caller, so the cancelling step only touches tracked presses. The mouse-up path still honours an untracked _isDown: a lift over the button releases and clicks, and a lift elsewhere only releases, exactly as now. I know that StripTests taps a DailyButton through its camera and its game object, and an ordinary tap goes through the same three public methods in the same order.

Two risks deserve a look in the scene. If the press animation moves or shrinks the collider, a pointer resting right on the edge could alternate between on and off; the movement is probably small, but it should be checked. And cancelling in OnDisable asks the animator to play the release while the object may be going inactive, which at worst probably earns a warning from the engine. I put that call last so that it cannot get in the way of the unsubscriptions.

Tests should pin the click count above all. A normal tap gives one click, and so does a tap within a single frame. Sliding off and lifting gives none, while sliding off, returning and lifting gives one, with the drawn state following in between. A popup or a disable during the hold, followed by a release over the button from a press that began elsewhere, must give none. With two touches, lifting the one that did not press must leave the button held.

@@ -1,6 +1,8 @@
 /*
- * Drives a 3D daily-bonus button: Update raycasts from myCamera at the pointer and turns mouse
- * down and up over this object into press, release and click. A click requests the bonus from the
+ * Drives a 3D daily-bonus button: Update raycasts from myCamera at the pointer and follows the
+ * mouse or finger that went down on this object until it is lifted. The button looks pressed only
+ * while that pointer is over it, and lifting the pointer over it is a click. A press interrupted by
+ * a popup, a loader, a disable or a loss of focus is dropped. A click requests the bonus from the
  * server at once if it has not been viewed; otherwise it first opens the daily popup and requests
  * only if the popup callback passes true. The reply arrives through NetworkCommunication.OnDaily,
  * which is subscribed in OnEnable and removed in OnDisable. OnDaily updates
@@ -18,20 +20,35 @@
     public ParticleSystem particle;
 
     /// <summary>
-    /// True from press until release; a click is accepted only after a release has cleared it.
+    /// True while the button is shown pressed; a click is accepted only after a release has
+    /// cleared it. During a tracked press it follows the pointer on and off the button.
     /// </summary>
     private bool _isDown;
+    /// <summary>
+    /// True from the moment a pointer goes down on this button until that pointer is lifted or the
+    /// press is cancelled, even while the pointer is off the button.
+    /// </summary>
+    private bool _isTracking;
+    /// <summary>
+    /// The finger that holds the tracked press, or MOUSE_POINTER when the mouse holds it.
+    /// </summary>
+    private int _trackedFingerId;
     /// <summary>
     /// Blocks repeat clicks until the server replies with a failure or already-used result, or
     /// until the popup is dismissed with false.
     /// </summary>
     private bool _isClick;
     /// <summary>
-    /// Gates all pointer handling in Update.
+    /// Gates all pointer handling in Update; a press held while this is false is cancelled.
     /// </summary>
     private bool _isEnabled;
 
     private int _enableParameterId;
+
+    /// <summary>
+    /// Stands for the mouse in _trackedFingerId; real finger ids are never negative.
+    /// </summary>
+    private const int MOUSE_POINTER = -1;
 
     /// <summary>
     /// Shared by every instance. Whichever of Awake or OnEnable first finds it unset sets it and
@@ -40,7 +57,8 @@
     private static bool _isInit = false;
 
     /// <summary>
-    /// The _isDown guard keeps a held button from replaying the press animation. The Disable or
+    /// The _isDown guard keeps a held button from replaying the press animation; during one hold it
+    /// plays again only when the pointer slides off the button and back on. The Disable or
     /// Enable variant is chosen from the viewed state.
     /// </summary>
     public void PressButton() {
@@ -56,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Only shows the release and never clicks, so it also serves a pointer that slides off the
+    /// button and a press that is cancelled.
+    /// </summary>
     public void ReleaseButton() {
         if (_isDown) {
             _isDown = false;
@@ -70,7 +92,7 @@
     }
 
     public void ClickButton() {
-        // Update calls ReleaseButton just before this, so _isDown is already false on a normal
+        // EndPress calls ReleaseButton just before this, so _isDown is already false on a normal
         // click.
         if (!_isClick && !_isDown) {
             _isClick = true;
@@ -136,6 +158,9 @@
         NetworkCommunication.OnDaily -= OnDaily;
         StripPanel.onUpdateDailyBonus -= OnUpdateDaily;
         StripPanel.onUpdateDailyButton -= OnUpdateDailyButton;
+
+        // Update does not run while disabled, so the pointer's release would go unnoticed.
+        CancelPress();
     }
 
     private void OnUpdateDaily() {
@@ -199,6 +224,16 @@
         }
     }
 
+    /// <summary>
+    /// A pointer lifted while the application is in the background may never be reported, so losing
+    /// focus cancels the press.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            CancelPress();
+        }
+    }
+
     private void Awake() {
         if (!_isInit) {
             _isInit = true;
@@ -211,6 +246,8 @@
         
         _isClick = false;
         _isDown = false;
+        _isTracking = false;
+        _trackedFingerId = MOUSE_POINTER;
 
         // The parameter hash is computed once so that each SetBool call avoids a string lookup.
         _enableParameterId = Animator.StringToHash("Enable");
@@ -221,24 +258,113 @@
         if (!ForegroundManager.Instance.isLoading && 
             !ForegroundManager.Instance.isPopupShow &&
             _isEnabled) {
-            var pointerRay = myCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(pointerRay, out hit)) {
-                if (hit.collider.gameObject == gameObject) {
-                    if (Input.GetMouseButtonDown(0)) {
-                        PressButton();
-                    }
-                    else if (Input.GetMouseButtonUp(0) && _isDown) {
-                        ReleaseButton();
-                        ClickButton();
-                    }
+            if (!_isTracking) {
+                TryBeginPress();
+            }
+
+            // Runs in the same frame as the start, so a tap that goes down and up at once clicks.
+            if (_isTracking && _trackedFingerId != MOUSE_POINTER) {
+                UpdateTouchPress();
+            }
+            else {
+                UpdateMousePress();
+            }
+        }
+        else {
+            // The release may come while input is ignored, so a held press ends here.
+            CancelPress();
+        }
+    }
+
+    private void TryBeginPress() {
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsPointerOver(touch.position)) {
+                    BeginPress(touch.fingerId);
+                    return;
                 }
             }
-
-            // Releasing anywhere else cancels the press without a click.
-            if (_isDown && Input.GetMouseButtonUp(0)) {
-                ReleaseButton();
-            }
-        }
+        }
+        else if (Input.GetMouseButtonDown(0) && IsPointerOver(Input.mousePosition)) {
+            BeginPress(MOUSE_POINTER);
+        }
+    }
+
+    private void UpdateTouchPress() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == _trackedFingerId) {
+                if (touch.phase == TouchPhase.Ended) {
+                    EndPress(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled) {
+                    CancelPress();
+                }
+                else {
+                    FollowPress(touch.position);
+                }
+                return;
+            }
+        }
+
+        // The finger is gone and its end was never seen.
+        CancelPress();
+    }
+
+    private void UpdateMousePress() {
+        if (Input.GetMouseButtonUp(0)) {
+            // _isDown without tracking means that other code called PressButton; the next mouse
+            // release ends that press as well.
+            if (_isTracking || _isDown) {
+                EndPress(Input.mousePosition);
+            }
+        }
+        else if (_isTracking) {
+            FollowPress(Input.mousePosition);
+        }
+    }
+
+    private void BeginPress(int fingerId) {
+        _isTracking = true;
+        _trackedFingerId = fingerId;
+        PressButton();
+    }
+
+    private void FollowPress(Vector3 screenPosition) {
+        if (IsPointerOver(screenPosition)) {
+            PressButton();
+        }
+        else {
+            ReleaseButton();
+        }
+    }
+
+    /// <summary>
+    /// Lifting the pointer anywhere but over the button ends the press without a click.
+    /// </summary>
+    private void EndPress(Vector3 screenPosition) {
+        _isTracking = false;
+        ReleaseButton();
+
+        if (IsPointerOver(screenPosition)) {
+            ClickButton();
+        }
+    }
+
+    /// <summary>
+    /// Drops a tracked press without a click. A press made by calling PressButton is left alone.
+    /// </summary>
+    private void CancelPress() {
+        if (_isTracking) {
+            _isTracking = false;
+            ReleaseButton();
+        }
+    }
+
+    private bool IsPointerOver(Vector3 screenPosition) {
+        var pointerRay = myCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        return Physics.Raycast(pointerRay, out hit) && hit.collider.gameObject == gameObject;
     }
 }
